The armory popup builder has two problems with its heavy weapon detail tips. Each of the three weapon tabs makes its own "DetailIcon" asset, so building the common prefabs leaves three identically named DetailIcon roots, and each tab holds a different one. The number of heavy detail tips is also written out separately in several places: the buttons on the second tip panel, their texts, their listeners, and the animation slots of the detail popup. I want the detail icon built once and shared by all three tabs. I want the tip buttons, texts and detail animations built together from one ordered list of tips.

Today BuildArmoryPopUp builds the whole armory prefab in one long method. It builds the header and the three tabs, then the first tip panel, then the second tip panel with five numbered detail buttons, and finally the hidden detail popup. BuildArmoryTab, called once per tab, creates, just before its stars, a new GameObject named "DetailIcon" with a null parent. It gives that object an Image and a Button and stores it in the tab's m_DetailIcon. The comment there says the detail icon is its own prefab asset, and that the tab copies it onto each first-grade heavy weapon item.

Node with a null parent creates a root object, the same way the popups and scroll items in this registration lambda become root objects. So a single build leaves three DetailIcon roots beside ArmoryPopUp. The prefab folder probably treats each root built inside the lambda as an asset keyed by its name. If so, three assets share one name, and which one a later lookup returns depends on how the registry handles duplicates. Even apart from the registry, the rifle, heavy and machine tabs each hold a different template. That contradicts the idea of one asset. It also means any change to the template has to reach three objects.

The second weakness is in the heavy detail tips. The second tip panel has five hand-written lines. Each one makes a "DetailTipNNButton", hooks one ShowDetailTipNN listener, and puts a Text named "m_tipHeavyWeaponN" under it. Further down, the detail popup sizes its animation array with a literal: new DetailImage[5]. Nothing ties those two fives together. A tip added to the panel without a matching animation slot would make the detail popup index past its array when that tip is opened. The frame count of 2 per animation is another bare literal inside the loop.

For the icon, I build it exactly once and pass it in. A new BuildDetailIcon method holds the two lines that used to create the icon inside BuildArmoryTab. BuildArmoryPopUp calls it just before the tabs and gives the same GameObject to all three BuildArmoryTab calls. BuildArmoryTab gains a GameObject detailIcon parameter ahead of its params listeners and simply stores it.

BuildArmoryTab is private to this class and is only called from BuildArmoryPopUp, so changing its signature touches nothing elsewhere. The internal helpers that other scene builders rely on (Node, Node<T>, Button, Rect) keep their signatures and behaviour. Every call the other scene builders make still compiles and produces what it does now.

I considered an alternative: keep the icon creation in BuildArmoryTab and only create it for the heavy tab, since the comment speaks of heavy weapon items. That changes what the rifle and machine tabs receive. Their m_DetailIcon would become null, and the tab controller code may well read that field for every tab. Sharing one object keeps every tab's field filled while removing the duplicates, so that is the safer route.

Creation order among roots stays the same. Before, ArmoryPopUp was made first, and the first DetailIcon root appeared during the first tab's construction. Now ArmoryPopUp is made first and the single DetailIcon is made right before the rifle tab. Among root objects, the sequence is still ArmoryPopUp then DetailIcon, and the later prefabs follow as before. Within the popup, the order of children is unchanged: header, tabs, tip panels, detail popup.

For the tips, BuildArmoryPopUp gets an ordered array of UnityAction holding ShowDetailTip01 through ShowDetailTip05. That array becomes the single statement of how many heavy detail tips there are and in which order. The tip panels move into BuildArmoryTips, which takes the popup and that array. The first tip panel's lines move unchanged. The second panel's five lines become a loop over the array. The loop names each button "DetailTip" plus the one-based index formatted with "00", hooks the matching listener, and puts the "m_tipHeavyWeapon" plus index Text under it. The detail popup moves into BuildArmoryDetailPopUp, which takes the parent, the tip count from the same array, and the close listener. It sizes m_tipImage from that count, and each animation's frame array comes from a new DetailTipFrames constant set to 2.

The loop result still has to land in the five separate fields m_tipHeavyWeapon1 to m_tipHeavyWeapon5 that the popup exposes. Those are assigned from the built array by index 0 through 4. This is the one place that still assumes five tips. If someone shortens the list, the build fails at once with an index error during registration, instead of quietly producing a mismatched popup. Lengthening the list builds the extra button and animation slot, but no field refers to the extra text unless ArmoryPopUp gains one. I think that trade is right. A list of listeners can be kept in step by hand at a single line, while the field names belong to the popup class and must not change here.

Here is one worked example. Under the present lines, the third heavy tip gives a button "DetailTip03Button" on m_tip2Panel with ShowDetailTip03 as its only listener, and a Text "m_tipHeavyWeapon3" under it assigned to m_tipHeavyWeapon3. Under the new lines, index 2 in the loop gives "DetailTip" + "03" + "Button", listener showDetailTips[2], which is ShowDetailTip03, and Text name "m_tipHeavyWeapon" + 3. The object, its name, its listener and its field are all the same. The detail popup still gets five DetailImage entries, each with m_image of length 2. It is still created inactive under the popup root as "m_detailTip", with a "CloseButton" wired to HideDetailPopUp.

The second example is the icon. Now, after registration, popUp.m_leftTab.m_DetailIcon, m_middleTab.m_DetailIcon and m_RightTab.m_DetailIcon are three different objects, all named DetailIcon, all roots. Afterwards they are one and the same object, and only one DetailIcon root exists. It still carries an Image and a Button with no listener, just as each copy did before.

A few comments need care. The comment on the icon in BuildArmoryTab should now say the asset is shared by all tabs. The "first-open tips" comment moves to head the new tips method. The detail popup comment moves with it, and it stays true. BuildArmoryPopUp gets short comments explaining why the icon is made before the tabs and what the ordered tip list drives.

A test should pin down the following. Exactly one root named DetailIcon exists after registration, and the three tabs reference it. m_tip2Panel has children DetailTip01Button through DetailTip05Button, each with exactly one click listener, in that order, and each holding its m_tipHeavyWeapon text. The five popup fields point at those texts. m_detailTip is inactive, has five DetailImage entries and two frames each, and has its close button wired to HideDetailPopUp.

@@ -11,6 +11,7 @@
 {
     const float ItemWidth = 580f;    // scroll content width the tabs set
     const float ItemHeight = 130f;   // the tabs place the first item at y -65, one item height a row
+    const int DetailTipFrames = 2;   // blank frames of each heavy weapon detail animation
 
     public static void Register()
     {
@@ -39,11 +40,22 @@
         Button(root, "CloseButton", popUp.HideArmoryPanel);
         Button(root, "TipButton", popUp.ShowTip1);
 
-        popUp.m_leftTab = BuildArmoryTab(root, "RifleTab", Constants.WEAPON_TYPE_RIFLE, popUp.OnEffectTabkClik, popUp.ShowRifleScroller);
-        popUp.m_middleTab = BuildArmoryTab(root, "HeavyTab", Constants.WEAPON_TYPE_HEAVY, popUp.OnEffectTabkClik, popUp.ShowHeavyScroller);
-        popUp.m_RightTab = BuildArmoryTab(root, "MachineTab", Constants.WEAPON_TYPE_MACHINE, popUp.OnEffectTabkClik, popUp.ShowMachineScroller);
-
-        // first-open tips: a touch anywhere on a tip goes to the next one
+        // one detail icon asset for all three tabs, built once before them
+        var detailIcon = BuildDetailIcon();
+        popUp.m_leftTab = BuildArmoryTab(root, "RifleTab", Constants.WEAPON_TYPE_RIFLE, detailIcon, popUp.OnEffectTabkClik, popUp.ShowRifleScroller);
+        popUp.m_middleTab = BuildArmoryTab(root, "HeavyTab", Constants.WEAPON_TYPE_HEAVY, detailIcon, popUp.OnEffectTabkClik, popUp.ShowHeavyScroller);
+        popUp.m_RightTab = BuildArmoryTab(root, "MachineTab", Constants.WEAPON_TYPE_MACHINE, detailIcon, popUp.OnEffectTabkClik, popUp.ShowMachineScroller);
+
+        // the heavy weapon detail tips in order: each has a button on the second tip panel and an animation in the detail popup
+        var showDetailTips = new UnityAction[] { popUp.ShowDetailTip01, popUp.ShowDetailTip02, popUp.ShowDetailTip03, popUp.ShowDetailTip04, popUp.ShowDetailTip05 };
+        BuildArmoryTips(popUp, showDetailTips);
+        popUp.m_detailTip = BuildArmoryDetailPopUp(root, showDetailTips.Length, popUp.HideDetailPopUp);
+    }
+
+    // first-open tips: a touch anywhere on a tip goes to the next one
+    static void BuildArmoryTips(ArmoryPopUp popUp, UnityAction[] showDetailTips)
+    {
+        var root = popUp.transform;
         var tip1 = Button(root, "m_tip1Panel", popUp.ChangeNext).transform;
         popUp.m_tip1Panel = tip1.gameObject;
         popUp.m_tipDamageTitle = Node<Text>(tip1, "m_tipDamageTitle");
@@ -58,24 +70,34 @@
         var tip2 = Button(root, "m_tip2Panel", popUp.ChangeNext).transform;
         popUp.m_tip2Panel = tip2.gameObject;
         popUp.m_tip2Title = Node<Text>(tip2, "m_tip2Title");
-        popUp.m_tipHeavyWeapon1 = Node<Text>(Button(tip2, "DetailTip01Button", popUp.ShowDetailTip01).transform, "m_tipHeavyWeapon1");
-        popUp.m_tipHeavyWeapon2 = Node<Text>(Button(tip2, "DetailTip02Button", popUp.ShowDetailTip02).transform, "m_tipHeavyWeapon2");
-        popUp.m_tipHeavyWeapon3 = Node<Text>(Button(tip2, "DetailTip03Button", popUp.ShowDetailTip03).transform, "m_tipHeavyWeapon3");
-        popUp.m_tipHeavyWeapon4 = Node<Text>(Button(tip2, "DetailTip04Button", popUp.ShowDetailTip04).transform, "m_tipHeavyWeapon4");
-        popUp.m_tipHeavyWeapon5 = Node<Text>(Button(tip2, "DetailTip05Button", popUp.ShowDetailTip05).transform, "m_tipHeavyWeapon5");
-
-        // heavy weapon detail popup, hidden until a detail icon is touched; one animation (blank frames) per heavy tip
-        var detail = Node<ArmoryDetailPopUp>(root, "m_detailTip", false);
-        Button(detail.transform, "CloseButton", popUp.HideDetailPopUp);
-        detail.m_tipImage = new DetailImage[5];
+        // one button per heavy weapon detail tip, numbered from 01 in list order
+        var heavyTips = new Text[showDetailTips.Length];
+        for (int i = 0; i < heavyTips.Length; i++)
+        {
+            var tipButton = Button(tip2, "DetailTip" + (i + 1).ToString("00") + "Button", showDetailTips[i]);
+            heavyTips[i] = Node<Text>(tipButton.transform, "m_tipHeavyWeapon" + (i + 1));
+        }
+        popUp.m_tipHeavyWeapon1 = heavyTips[0];
+        popUp.m_tipHeavyWeapon2 = heavyTips[1];
+        popUp.m_tipHeavyWeapon3 = heavyTips[2];
+        popUp.m_tipHeavyWeapon4 = heavyTips[3];
+        popUp.m_tipHeavyWeapon5 = heavyTips[4];
+    }
+
+    // heavy weapon detail popup, hidden until a detail icon is touched; one animation (blank frames) per heavy tip
+    static ArmoryDetailPopUp BuildArmoryDetailPopUp(Transform parent, int tipCount, UnityAction onClose)
+    {
+        var detail = Node<ArmoryDetailPopUp>(parent, "m_detailTip", false);
+        Button(detail.transform, "CloseButton", onClose);
+        detail.m_tipImage = new DetailImage[tipCount];
         for (int i = 0; i < detail.m_tipImage.Length; i++)
         {
-            detail.m_tipImage[i] = new DetailImage { m_image = new Sprite[2] };
-        }
-        popUp.m_detailTip = detail;
-    }
-
-    static ArmoryTabController BuildArmoryTab(Transform parent, string name, int weaponType, params UnityAction[] onTab)
+            detail.m_tipImage[i] = new DetailImage { m_image = new Sprite[DetailTipFrames] };
+        }
+        return detail;
+    }
+
+    static ArmoryTabController BuildArmoryTab(Transform parent, string name, int weaponType, GameObject detailIcon, params UnityAction[] onTab)
     {
         var tab = Node<ArmoryTabController>(parent, name);
         Rect(tab.gameObject, ItemWidth, 160f);
@@ -94,13 +116,19 @@
         tab.m_scrollViewContent = content;
         tab.m_scrollBar = Node<Image>(tab.transform, "m_scrollBar").gameObject;
 
-        // the detail icon is its own prefab asset: the tab copies it onto each first-grade heavy weapon item
+        // the detail icon is its own prefab asset, shared by all tabs: the tab copies it onto each first-grade heavy weapon item
+        tab.m_DetailIcon = detailIcon;
+
+        tab.m_starImg = Stars(tab.transform);
+        return tab;
+    }
+
+    // the detail icon prefab asset, built once for the three armory tabs
+    static GameObject BuildDetailIcon()
+    {
         var detailIcon = Node<Image>(null, "DetailIcon").gameObject;
         detailIcon.AddComponent<Button>();
-        tab.m_DetailIcon = detailIcon;
-
-        tab.m_starImg = Stars(tab.transform);
-        return tab;
+        return detailIcon;
     }
 
     static ArmoryScrollviewItem BuildArmoryScrollviewItem(Transform parent)
